A decoded purchase response shows a final balance or item count of 0 both when the server sent 0 and when it left that optional field out. Code that credits the player cannot tell these apart. Let callers ask, for each of the two fields, whether the last decode supplied it. The values themselves should decode as before, except that the type's lowest number may count as missing.

ReadFrom treats tags 7 and 8 as optional and passes the property's current value as the fallback. When a tag is absent, the read hands that same value back, so the assignment changes nothing and leaves no trace. On a new instance the fallback is 0, which is also a number a server can legitimately send. The information is lost at the moment of decoding, and nothing a caller does afterwards can recover it.

This matters because of how the response is consumed. On a successful result the shop model credits the balance with uGoodsCount multiplied by uItemCount. If tag 8 is missing, that product is 0 and the purchase quietly adds nothing while the payment is still deducted. Similarly, an lFinalMoneyCount of 0 could be a real empty balance or a server that never sent the field. I want the response to answer that question itself, with one read-only boolean per optional field, and leave it to callers to decide what to do about a gap.

Making the two tags required would remove the ambiguity, but it would reject the shorter messages that the optional flag exists to accept. Starting the properties at a special value such as -1 would change what existing callers get, and the crediting arithmetic would then go wrong in a new way. Instead I keep the marker inside ReadFrom: each read gets the lowest value of its type as the fallback, and only a result different from that marker is stored in the property. The tag numbers, the optional flag and the value types passed to the reader stay as they are, so the same overloads should be chosen.

Take a new instance and a stream that ends after tag 6. Today both properties are 0; afterwards they are still 0 and both booleans are false. With tag 7 carrying 0 and tag 8 carrying 5, today gives 0 and 5 with no hint that the 0 was sent; afterwards the values are the same and both booleans are true. On a reused instance whose lFinalMoneyCount is 900, a stream without tag 7 leaves 900 in both cases, but the boolean now says that this decode did not supply it. The cost is one reserved number per type: a transmitted long.MinValue or int.MinValue is taken as missing and the old value stays. Neither makes sense as a balance or an item count, and the comment in ReadFrom has to say so, since its present wording about the fallback stops being true.

The booleans describe decoding only, so a response filled in through its setters reports false for both, and their summaries should state that. Tests should pin down the short stream, an explicitly sent 0, only one of the two tags being present, and a second decode into the same object where a boolean goes from true back to false while the property keeps its earlier value.

@@ -80,6 +80,25 @@
             set { _uItemCount = value; }
         }
 
+        bool _bHasFinalMoneyCount = false;
+        /// <summary>
+        /// True when the last ReadFrom found lFinalMoneyCount in the stream. It is not part of the
+        /// message, and setting lFinalMoneyCount by hand does not change it.
+        /// </summary>
+        public bool bHasFinalMoneyCount
+        {
+            get { return _bHasFinalMoneyCount; }
+        }
+
+        bool _bHasItemCount = false;
+        /// <summary>
+        /// The same as bHasFinalMoneyCount, but for uItemCount.
+        /// </summary>
+        public bool bHasItemCount
+        {
+            get { return _bHasItemCount; }
+        }
+
         public TBuyGoodsRsp()
         {
         }
@@ -111,11 +130,17 @@
             uPayID = _is.Read(uPayID, 4, true);
             uPayCount = _is.Read(uPayCount, 5, true);
             iCategoryID = _is.Read(iCategoryID, 6, true);
-            // The false flag makes tags 7 and 8 optional, and the current value is passed as the
-            // fallback. On a new instance, a stream holding only tags 0 to 6 therefore leaves
-            // lFinalMoneyCount and uItemCount at 0.
-            lFinalMoneyCount = _is.Read(lFinalMoneyCount, 7, false);
-            uItemCount = _is.Read(uItemCount, 8, false);
+            // The false flag makes tags 7 and 8 optional. The lowest value of each type is passed
+            // as the fallback to mark a missing tag, so that one value counts as missing too. A
+            // missing tag leaves its property as it was, which is 0 on a new instance.
+            long lReadMoney = _is.Read(long.MinValue, 7, false);
+            _bHasFinalMoneyCount = lReadMoney != long.MinValue;
+            if (_bHasFinalMoneyCount)
+                lFinalMoneyCount = lReadMoney;
+            int iReadItems = _is.Read(int.MinValue, 8, false);
+            _bHasItemCount = iReadItems != int.MinValue;
+            if (_bHasItemCount)
+                uItemCount = iReadItems;
         }
         public override void Display(StringBuilder _os, int _level)
         {
